The complex splitter's constructor spells out all three of its pins in full, nine properties each. Most of that text is the same from pin to pin, and the two outputs differ only in their name and their height on the edge. A reader has to compare the blocks line by line to find what sets a pin apart, and a change to the shared settings has to be made three times. State the shared settings once, so that the pin list shows only what distinguishes each pin. The pins, their order and all their values must stay exactly as they are.

The constructor fills NewPins with three PinDefinition initializers, and each one sets the same nine properties: Name, PinType, DataType, IsTarget, IsSource, IsEnabled, RelativePosition, ChannelName and type. Three of those are identical everywhere. IsEnabled is always true, type is always typeof(IChannel), and ChannelName always comes from PluginHelper.RegisterName with a new Channels.AudioChannel.

The two outputs repeat even more. RealOut and ImagOut are both Analog pins carrying Control data, both sources and not targets, and both at horizontal position 1. They differ in the name and in .33 against .66, so two facts per output are spread over a whole block. The comment inside the first initializer already explains the layout in a few sentences, which suggests that the code does not make it obvious by itself.

The direction is also written twice per pin. CmplxIn has IsTarget true and IsSource false, and the outputs have the reverse. In this block the two flags are always opposites, yet nothing in the code says so, and a slip in one of six assignments would produce a pin that is both or neither. Deriving IsSource from IsTarget removes that possibility here, and it is correct for all three pins.

I want one private method that builds a pin from what can vary, namely name, pin type, data type, position and direction, and fills in the rest. On top of it goes a small method for an output, which takes only a name and a height. The input is the only pin of its kind, so it calls the general method directly; a separate method for a single input would add a layer without removing any repetition.

There are other ways to do it. A loop after the initializer could set the three constant properties on every entry of NewPins, but then each pin would be half built in the list and completed elsewhere, which is harder to follow than what is there today. Sharing the builder with ComplexMerger is tempting because the comments call this class its mirror, but that would reach into a base class or a helper that other plugins probably depend on. Keeping the methods private confines the change to this class.

One thing I must not simplify is the channel registration. It would be easy to call RegisterName once, keep the name in a local and hand it to all three pins. Today it runs once per pin with a fresh AudioChannel each time, and whether a single call would be equivalent depends on how RegisterName behaves, which I would have to check. Placing the call inside the shared builder keeps three calls, in the same pin order, so the question does not arise.

Order matters for the list as well. A collection initializer adds its elements from top to bottom, and it accepts method calls as elements just as it accepts object initializers. CmplxIn is still built and added first, then RealOut, then ImagOut. The one small shift is that a pin's Position is now created before its PinDefinition instead of during its initializer, and since it is made from two plain numbers I see no way for that to matter.

Taking RealOut as an example, the present block yields Name "RealOut", PinType Analog, DataType Control, IsTarget false, IsSource true, IsEnabled true and a Position of 1 and .33. With the new form the list says only "RealOut" and .33. The output method supplies Analog, Control, the 1 and a false target flag, and the general method turns that flag into IsSource true and adds IsEnabled true, the channel name and the type. For CmplxIn the call passes Complex twice, a Position of 0 and .5, and isTarget true, which gives IsSource false as it does now.

The height parameter is a double because .33, .5 and .66 are double literals already handed to the Position constructor, so the same constructor is chosen. I pass isTarget by name at both call sites, since a bare true or false at the end of an argument list tells the reader nothing. The methods can be static because they use no instance state, which also suits calls made while the object is still under construction.

The comment on the layout stays true and belongs above the list entries, where it covers all three pins instead of sitting inside the first one. The file's opening description says that each pin is bound to the audio channel name, and I would have it mention that a private helper does the binding, so that somebody looking for that step knows to look outside the constructor. Everything public keeps its name and its value, so a derived plugin should notice nothing.

A test would construct a minimal derived plugin and look at the pins passed to Configure. It should pin down that there are exactly three, in the order CmplxIn, RealOut, ImagOut, and check every property of each one, with particular attention to the opposite direction flags and to the positions (0, .5), (1, .33) and (1, .66). Such a test should hold equally before and after the change, which is the right measure for a pure refactor.

@@ -1,7 +1,8 @@
 /*
  * Describes an abstract plugin, the mirror of ComplexMerger, that takes one complex channel in and
  * exposes its real and imaginary parts as two analog outputs. The constructor builds the three
- * pins, each bound to the audio channel name, and applies them through Configure. The remaining
+ * pins, each bound to the audio channel name by a private helper, and applies them through
+ * Configure. The remaining
  * overrides only return fixed caption, UI type, shape category and tree text. It registers no
  * parameters or plugin properties.
  */
@@ -22,46 +23,13 @@
                 {
                     NewPins =
                     {
-                        new PinDefinition
-                        {
-                            // CmplxIn is the only target and uses the Complex pin and data types,
-                            // while RealOut and ImagOut are Analog Control sources. The layout
-                            // mirrors ComplexMerger: the single pin is centered at .5, and the
-                            // pair sits at .33 and .66 on the opposite edge.
-                            Name = "CmplxIn",
-                            PinType = EPinType.Complex,
-                            DataType = EDataType.Complex,
-                            IsTarget = true,
-                            IsSource = false,
-                            IsEnabled = true,
-                            RelativePosition = new Position(0, .5),
-                            ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                            type = typeof(IChannel),
-                        },
-                        new PinDefinition
-                        {
-                            Name="RealOut",
-                            PinType = EPinType.Analog,
-                            DataType = EDataType.Control,
-                            IsTarget = false,
-                            IsSource = true,
-                            IsEnabled = true,
-                            RelativePosition = new Position(1, .33),
-                            ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                            type = typeof(IChannel),
-                        },
-                        new PinDefinition
-                        {
-                            Name="ImagOut",
-                            PinType = EPinType.Analog,
-                            DataType = EDataType.Control,
-                            IsTarget = false,
-                            IsSource = true,
-                            IsEnabled = true,
-                            RelativePosition = new Position(1, .66),
-                            ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                            type = typeof(IChannel),
-                        },
+                        // CmplxIn is the only target and uses the Complex pin and data types,
+                        // while RealOut and ImagOut are Analog Control sources. The layout
+                        // mirrors ComplexMerger: the single pin is centered at .5, and the
+                        // pair sits at .33 and .66 on the opposite edge.
+                        CreatePin("CmplxIn", EPinType.Complex, EDataType.Complex, new Position(0, .5), isTarget: true),
+                        CreateOutputPin("RealOut", .33),
+                        CreateOutputPin("ImagOut", .66),
                     }
                 };
             // The pins are applied during construction with this instance as sender, so they exist
@@ -94,5 +62,27 @@
 
         public override string Description => "Split a complex channel into real and imaginary parts";
 
+        // The outputs differ only in their name and their height on the edge.
+        private static PinDefinition CreateOutputPin(string name, double height) =>
+            CreatePin(name, EPinType.Analog, EDataType.Control, new Position(1, height), isTarget: false);
+
+        // Fills in what all pins share. Each pin registers its own AudioChannel, and a pin is a
+        // source exactly when it is not a target.
+        private static PinDefinition CreatePin(string name, EPinType pinType, EDataType dataType, Position position, bool isTarget)
+        {
+            return new PinDefinition
+            {
+                Name = name,
+                PinType = pinType,
+                DataType = dataType,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                type = typeof(IChannel),
+            };
+        }
+
     }
 }
